When a return label request succeeds but comes back without tracking numbers, the order note still says a label "with the tracking number(s)" was created and leaves a gap where the numbers belong. Any warnings in that response never reach the user. The note also has stray full stops around the product and specimen text. Staff rely on both, so they should say what really came back.

The opening of the order note is one interpolated string that assumes tracking numbers exist. It joins `TrackingNumbers` with commas and states that the label with those numbers has been created. An empty collection joins to an empty string, so the note claims a numbered label and shows no number. That case does happen: the check for zero tracking numbers comes after the note is built, and it puts an error in the popup. The order history and the popup then contradict each other.

The same branch also loses information. The loop that turns `Warnings` into notifications sits below the check, and the check returns from the method. A response with no tracking numbers and one warning therefore shows only the generic error, although the warning may well explain why the numbers are missing. Running the loop ahead of the check fixes this. Responses that do have numbers still get the same warnings, and still before the email notice. The notifications keep their `true` argument, so their persistence does not change.

I considered moving the tracking number check above the note, so that no note would be written at all. That would discard the only lasting record that a request went out and was accepted, which matters if someone is about to retry. I prefer to keep the note and give the empty case its own sentence, saying that a return label was requested and the response contained no tracking numbers. It deliberately does not claim that a label was created, because the popup treats this outcome as an error. The email success notice stays below the check, since a success message next to that error would be confusing.

The punctuation fault is in the same string. The product is followed by a full stop and a space, then the optional specimen text, which starts with its own full stop, then one more full stop. With numbers 123 and 456 and a product displayed as "X", the present line ends in "Product: X. ." for a normal label and "Product: X. . The return label is specimen!." for a specimen. Building the text in steps gives "Product: X." and "Product: X. The return label is specimen!", while the opening sentence with "123,456" keeps its wording. With no numbers, the present text reads "tracking number(s)  has been created", with two spaces in the middle. The new text uses the separate sentence, followed by the product as usual.

Tests should pin the note for a response with two numbers, for a specimen, and for a response with none, checking the exact first line each time. A further test should return success with no numbers and one warning, and expect both the warning notification and the popup error. One with numbers and a warning should see that warning exactly once, which guards against the loop ending up in both positions.

@@ -168,10 +168,21 @@
             return await ReturnLabelViewAsync(model, swissPostShippingResponse.Errors);
         }
 
-        // Tracking numbers are joined with commas, for example "123,456". The product code is
-        // shown through its display name, and a specimen sentence is added only when IsSpecimen is
-        // set.
-        var noteText = new StringBuilder($"The label with the tracking number(s) {string.Join(',', swissPostShippingResponse.TrackingNumbers)} has been created for this order. Product: {SwissPostProducts.GetDisplayName(swissPostShippingRequest.ProductCode)}. {(swissPostShippingResponse.IsSpecimen ? ". The return label is specimen!" : string.Empty)}.");
+        // Tracking numbers are joined with commas, for example "123,456". A response without any
+        // gets its own sentence, so the note does not claim a numbered label that the popup then
+        // reports as an error.
+        var noteText = new StringBuilder();
+        if (swissPostShippingResponse.TrackingNumbers.Any())
+            noteText.Append($"The label with the tracking number(s) {string.Join(',', swissPostShippingResponse.TrackingNumbers)} has been created for this order.");
+        else
+            noteText.Append("A return label has been requested for this order, but the response contained no tracking numbers.");
+
+        // The product code is shown through its display name, and a specimen sentence is added
+        // only when IsSpecimen is set.
+        noteText.Append($" Product: {SwissPostProducts.GetDisplayName(swissPostShippingRequest.ProductCode)}.");
+        if (swissPostShippingResponse.IsSpecimen)
+            noteText.Append(" The return label is specimen!");
+
         noteText.AppendLine();
         if (!string.IsNullOrWhiteSpace(swissPostShippingResponse.EmailedTo))
         {
@@ -194,6 +205,11 @@
             CreatedOnUtc = DateTime.UtcNow,
         });
 
+        // Warnings are shown before the tracking number check, because they may explain why the
+        // numbers are missing.
+        foreach (var warning in swissPostShippingResponse.Warnings)
+            _notificationService.WarningNotification(warning, true);
+
         // A successful response with zero tracking numbers is still reported as an error in the
         // popup.
         if (!swissPostShippingResponse.TrackingNumbers.Any())
@@ -204,9 +220,6 @@
 
             return await ReturnLabelViewAsync(model, errors);
         }
-
-        foreach (var warning in swissPostShippingResponse.Warnings)
-            _notificationService.WarningNotification(warning, true);
 
         if (!string.IsNullOrWhiteSpace(swissPostShippingResponse.EmailedTo))
         {
